Our checks of the MarkSix number attributes all run against one fixed config, where 01,13 always sits in the first zodiac slot. That zodiac layout moves every year, so a lookup with this year's answers built in would pass today. Several labels, such as four of the five elements and the red wave, are never expected at all. Please have the tests also cover configs of other years and other poultry and beast groupings, and expect every sign, element and wave colour at least once. The existing checks must stay as they are.

The weakness lies in the test data more than in any single assertion. MarkSixConfig takes no arguments and always builds the same string, so every MarkSix expectation is tied to one arrangement of numbers. The lookups receive that config as a parameter, which says that the answer is supposed to come from it. A test that never varies the parameter cannot tell a lookup that reads the config from one that simply knows the usual answers.

The zodiac is where this matters most. The signs rotate by one place with each new year, so the slots 39 to 50 are the part of the config an operator really does change. Today the loop puts (i + 1) and (i + 13) into slot 39 + i, with no way to ask for anything else. The attribute test then expects 龙 for 1 and 牛 for 16, which holds for that single layout only.

There is a second, smaller gap in the same test. For the elements it expects only 水, for number 6, although slots 25 to 29 hold five lists. For the wave colours it expects 蓝 and 绿 but not the third, and for odd and even it expects only 双. A mistyped label in one of the unused branches would go unnoticed.

I want the builder to accept a shift for the zodiac slots, with zero as the default. The number for slot 39 + i becomes (i + zodiacShift) % 12 + 1, and its partner is that number plus twelve. With no shift, i runs from 0 to 11, the remainder is i itself, and the string is exactly what it is now. The parameterless call in the attribute test therefore keeps its meaning, and its expectations do not move.

Number 4 shows the difference. In the present layout i = 3 writes 04,16 into slot 42, which is the 牛 slot, and the sign belongs to the poultry group. With a shift of one, slot 42 holds 05,17 and 04,16 lands in slot 41, which should read as 虎 and so as 野兽. The same number gives two different signs and two different groups, and a lookup with fixed answers can satisfy only one of them.

The wrap-around deserves its own case. With a shift of one, slot 39 receives 02,14, and i = 11 gives 12 % 12 + 1, so 01,13 ends up in slot 50. Number 1 should then be 蛇 where it is 龙 today. A shift of eleven exercises the other end: slot 39 holds 12,24 and 01,13 stands in slot 40, so 1 should come out as 兔. Together these catch an error at either edge of the range.

I also let the caller pass the two sign groups for slots 60 and 61. The group lookup probably goes from number to sign and then from sign to group, so it depends on two places in the config. Rotating the zodiac tests the first step, while changing the groups tests the second. Swapping the groups should leave 4 as 牛 but turn its group into 野兽, and moving only 龙 should change number 1 and leave number 2 alone.

Another route would be to patch the finished string with Tool.UpdateData. I prefer not to, because a fault in that helper would then show up as a confusing MarkSix failure, and twelve slots would need patching for every year. A second hand-written config is also possible, but it would repeat all the slots that do not change. Optional parameters on the builder keep a single description of the layout, and a test names only what differs.

The signs need one written order, since several cases refer to it. The existing expectations fix two points: slot 39 is 龙 and slot 42 is 牛. Counting backwards through the zodiac from 龙 gives 兔, 虎, 牛, so it meets both, and continuing that way ends at 蛇 in slot 50. The ten other signs are my inference from this order, and the first run against Tool has to confirm them.

The same caution applies to the elements. 水 for number 6 places that label on slot 27, the third of five, which agrees with the customary order 金木水火土. From this I expect 金 for 1, 木 for 3, 火 for 8 and 土 for 10. 红 for 9 and 单 for 5 follow by elimination, because the neighbouring slots already account for the other labels. If any of these fails, the question is whether the label in Tool is right, not whether to drop the case.

In the unshifted layout I walk through all twelve slots in a loop, checking both numbers of each pair and the group of the sign. That is compact and covers all of 1 to 24. For the shifted layouts I use literal rows instead, each with a shift, a number, a sign and a group. Computing those expectations with the builder's own remainder formula would let a mistake in that formula cancel itself out.

Numbers outside every slot still matter after a rotation. The pairs only ever cover 1 to 24, whatever the shift, so 30 has no sign. The present test expects a single space for 49, and I expect the same for 30 in a shifted config, for the sign and the group alike. This guards against a lookup that falls through to the last sign when the layout is unfamiliar.

The converse is worth pinning as well. Elements, wave colours, odd and even, big and small and the 合 attributes have slots of their own, and rotating the zodiac leaves those slots untouched. I repeat a handful of the present expectations against a shifted config, such as 水 for 6 and 合大 for 9. If one of those lookups strays into the zodiac range, this is where it shows.

The comment above the slot loop states that i = 0 puts 01,13 in slot 39, which is true only without a shift, so it has to say so and describe the direction of movement. The header should mention the rotated layouts too. Everything stays within the tests and xUnit, with Theory and InlineData beside the usual Fact, so no new import is needed, and no existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Checks the static Tool helpers: game and play codes turned into display names, win checks for
  * waBao and happyTen bets, war move comparisons, edits of delimited strings, and MarkSix number
- * attributes read from a '|'-separated config. The class does not derive from DbTest, so it runs
+ * attributes read from a '|'-separated config, including configs whose zodiac slots are rotated
+ * as in another year. The class does not derive from DbTest, so it runs
  * without starting the database. Each test feeds fixed inputs and expects fixed strings or flags.
  * Codes outside the known range cover the fallback values.
  */
@@ -13,6 +14,12 @@
 {
     public class ToolTests
     {
+        // The zodiac sign that belongs to each of the MarkSix config slots 39 to 50, in slot order.
+        private const string ZodiacSlots = "龙兔虎牛鼠猪狗鸡猴羊马蛇";
+        // The usual contents of the config slots 60 and 61, which group the signs.
+        private const string PoultrySigns = "牛马羊鸡狗猪";
+        private const string BeastSigns = "鼠虎兔龙蛇猴";
+
         [Fact]
         public void GameAndBetNames()
         {
@@ -91,7 +98,7 @@
             Assert.Equal(2, Tool.CountNum("1,,2, "));
         }
 
-        private static string MarkSixConfig()
+        private static string MarkSixConfig(int zodiacShift = 0, string poultry = PoultrySigns, string beasts = BeastSigns)
         {
             // Builds 66 slots joined by '|'; slots not set below stay empty strings.
             string[] keys = Enumerable.Repeat("", 66).ToArray();
@@ -99,10 +106,15 @@
             keys[30] = "01,03,05,07,09"; keys[31] = "02,04,06"; keys[32] = "08,10";
             keys[33] = "01,03,05,07,09"; keys[34] = "02,04,06,08,10";
             keys[35] = "06,07,08,09,10"; keys[36] = "01,02,03,04,05";
-            // Slots 39 to 50 each pair a number with the one twelve above it; i = 0 puts 01,13 in
-            // slot 39 and i = 11 puts 12,24 in slot 50.
-            for (int i = 0; i < 12; i++) keys[39 + i] = (i + 1).ToString("00") + "," + (i + 13).ToString("00");
-            keys[60] = "牛马羊鸡狗猪"; keys[61] = "鼠虎兔龙蛇猴";
+            // Slots 39 to 50 each pair a number with the one twelve above it. Without a shift, 01,13
+            // is in slot 39 and 12,24 in slot 50. Each step of zodiacShift moves every pair one slot
+            // down, and the pair that leaves slot 39 comes back in slot 50.
+            for (int i = 0; i < 12; i++)
+            {
+                int number = (i + zodiacShift) % 12 + 1;
+                keys[39 + i] = number.ToString("00") + "," + (number + 12).ToString("00");
+            }
+            keys[60] = poultry; keys[61] = beasts;
             keys[62] = "01,03,10"; keys[63] = "02,04,11"; keys[64] = "07,08,09"; keys[65] = "01,02,03";
             return string.Join("|", keys);
         }
@@ -118,9 +130,15 @@
             // 49 appears in no slot of this config, and the lookup is expected to give a single
             // space.
             Assert.Equal(" ", Tool.Good_looking_from_number(config, "49"));
+            Assert.Equal("金", Tool.five_elements_from_number(config, "1"));
+            Assert.Equal("木", Tool.five_elements_from_number(config, "03"));
             Assert.Equal("水", Tool.five_elements_from_number(config, "6"));
+            Assert.Equal("火", Tool.five_elements_from_number(config, "8"));
+            Assert.Equal("土", Tool.five_elements_from_number(config, "10"));
+            Assert.Equal("红", Tool.wave_color_from_number(config, "9"));
             Assert.Equal("蓝", Tool.wave_color_from_number(config, "04"));
             Assert.Equal("绿", Tool.wave_color_from_number(config, "10"));
+            Assert.Equal("单", Tool.single_double_from_number(config, "5"));
             Assert.Equal("双", Tool.single_double_from_number(config, "8"));
             Assert.Equal("大", Tool.big_small_from_number(config, "7"));
             Assert.Equal("小", Tool.big_small_from_number(config, "2"));
@@ -133,6 +151,73 @@
             Assert.Equal(" ", Tool.Together_single_double_from_number(config, "0"));
             Assert.Equal("合大", Tool.Together_big_small_from_number(config, "9"));
             Assert.Equal("合小", Tool.Together_big_small_from_number(config, "3"));
+        }
+
+        [Fact]
+        public void MarkSixEveryZodiacSlot()
+        {
+            string config = MarkSixConfig();
+            for (int i = 0; i < 12; i++)
+            {
+                string sign = ZodiacSlots.Substring(i, 1);
+                string group = PoultrySigns.Contains(sign) ? "家禽" : "野兽";
+                // Both numbers of the pair in the slot share the sign and its group.
+                foreach (int number in new[] { i + 1, i + 13 })
+                {
+                    Assert.Equal(sign, Tool.Good_looking_from_number(config, number.ToString()));
+                    Assert.Equal(group, Tool.Poultry_beast_from_number(config, number.ToString()));
+                }
+            }
+        }
+
+        // The expected signs are written out, not computed, so that a slip in the shift arithmetic of
+        // MarkSixConfig shows up here.
+        [Theory]
+        [InlineData(1, "1", "蛇", "野兽")]
+        [InlineData(1, "13", "蛇", "野兽")]
+        [InlineData(1, "2", "龙", "野兽")]
+        [InlineData(1, "4", "虎", "野兽")]
+        [InlineData(1, "05", "牛", "家禽")]
+        [InlineData(1, "24", "马", "家禽")]
+        [InlineData(2, "1", "马", "家禽")]
+        [InlineData(2, "16", "兔", "野兽")]
+        [InlineData(11, "1", "兔", "野兽")]
+        [InlineData(11, "6", "狗", "家禽")]
+        [InlineData(11, "12", "龙", "野兽")]
+        // 30 is in no slot, whatever the shift.
+        [InlineData(1, "30", " ", " ")]
+        public void MarkSixZodiacFollowsConfig(int zodiacShift, string number, string sign, string group)
+        {
+            string config = MarkSixConfig(zodiacShift);
+            Assert.Equal(sign, Tool.Good_looking_from_number(config, number));
+            Assert.Equal(group, Tool.Poultry_beast_from_number(config, number));
+        }
+
+        [Fact]
+        public void MarkSixOtherAttributesIgnoreZodiacShift()
+        {
+            // These attributes have slots of their own, which a new zodiac year leaves alone.
+            string config = MarkSixConfig(1);
+            Assert.Equal("水", Tool.five_elements_from_number(config, "6"));
+            Assert.Equal("蓝", Tool.wave_color_from_number(config, "04"));
+            Assert.Equal("双", Tool.single_double_from_number(config, "8"));
+            Assert.Equal("大", Tool.big_small_from_number(config, "7"));
+            Assert.Equal("合单", Tool.Together_single_double_from_number(config, "1"));
+            Assert.Equal("合大", Tool.Together_big_small_from_number(config, "9"));
+        }
+
+        [Fact]
+        public void MarkSixGroupsFollowConfig()
+        {
+            // With the two groups swapped the sign stays and only its group changes.
+            string swapped = MarkSixConfig(poultry: BeastSigns, beasts: PoultrySigns);
+            Assert.Equal("牛", Tool.Good_looking_from_number(swapped, "4"));
+            Assert.Equal("野兽", Tool.Poultry_beast_from_number(swapped, "4"));
+            Assert.Equal("家禽", Tool.Poultry_beast_from_number(swapped, "1"));
+            // Moving 龙 alone changes number 1 but not number 2, which is 兔.
+            string moved = MarkSixConfig(poultry: PoultrySigns + "龙", beasts: "鼠虎兔蛇猴");
+            Assert.Equal("家禽", Tool.Poultry_beast_from_number(moved, "1"));
+            Assert.Equal("野兽", Tool.Poultry_beast_from_number(moved, "2"));
         }
 
         [Fact]
